Building a tree with ToHierarchy rescans the complete item list for every node, so the cost grows with the square of the item count. FlattenHierarchy hands each item up through every level above it, so deep trees are slow to walk. Both should cost time in proportion to the number of items. Nodes, order, depths, parents, roots and lazy flattening have to stay as they are. It is acceptable that ToHierarchy calls its selectors less often, and that id types need hash codes consistent with their equality; document the latter.

There are two separate costs in the hierarchy helpers, and they usually hit the same caller, because a tree that gets built tends to get walked afterwards. CreateHierarchy filters the complete list all once for the roots and then once more for every node it creates, to find that node's children. A leaf costs as much as a node with many children, since the filter has to look at every item before it knows there is nothing to return.

A small case makes this concrete. Take five items with string ids: a has no parent, b and c have parent a, d has parent b, and e has parent d. The present code runs one scan for the roots and one for each of the five nodes, which is six scans of five items, or thirty parentSelector calls. The child filter also evaluates idSelector(parent) inside the predicate, so that selector runs twenty-five times. With a thousand items all in the tree, the same arithmetic gives just over a million parentSelector calls.

The question each scan answers is always "which items have this parent", so I group the items by parent once and ask the group instead. ToLookup fits better than a hand-made dictionary of lists here: it keeps the items of a group in the order of the source, it gives an empty sequence for a key it does not hold, and it accepts a null key. In the five-item case that means five parentSelector calls while grouping and five idSelector calls, one per node. The result is still a with children b and c, d under b and e under d, at depths 1 to 4.

The roots need care. Today a root is an item for which parentSelector(item) == null. It is tempting to take childrenByParent[default(TId)] as the roots, but for a plain int that key is 0, and an item whose parent is 0 is not a root at present: an int never compares equal to null, so ToHierarchy returns an empty result. I therefore only read the null group when default(TId) is null, which covers reference types and nullable values, and use an empty sequence otherwise.

Matching ids changes in one respect. The present filter uses EqualityComparer<TId>.Default.Equals directly, while a lookup uses the same comparer but finds the group through the hash code first. For strings, integers, Guids and their nullable forms this is the same answer. An id type that overrides Equals but leaves GetHashCode inconsistent could lose children that it finds today. Such a type already breaks in any dictionary, so I accept that, but the summary of ToHierarchy should say it.

I keep the ToList call in front of the grouping although ToLookup could read items directly. With the list, the source is fully read before parentSelector runs for the first time, as it is now. If the source is a query and the selector loads something on the same connection, interleaving the two might matter, and one list of references is a small price. I also pass parentSelector through a lambda, so that a missing selector fails as it does today when the first item is evaluated, not with a different exception from ToLookup, and an empty input still does not touch it.

Awkward data should behave as before. Duplicate ids still give each of the duplicates the same children in separate nodes, because each item asks for the same group. Items in a closed parent cycle with unique ids are never reached from a root and stay out of the tree. A reachable item whose own id is null gets the roots as its children, which recurses without end today and would still do so. That is a question of what such data should mean, not of speed, so I leave it alone.

FlattenHierarchy is the second cost. It is a recursive iterator: for each item with children it starts another instance of itself and yields that instance's items again. An item at level k is therefore yielded k times before the caller gets it. For a chain of four items, one under the other, that is 1 + 2 + 3 + 4, or ten yields for four results. On a wide, shallow tree this is hardly noticeable, but on a long chain it is quadratic again.

A single iterator with an explicit stack of enumerators removes the relaying. The top of the stack is the level being read; an item is yielded once, straight to the caller, and its children, if any, become the new top. An exhausted level is popped and disposed, and reading continues with its parent level where it stopped. The four-item chain then takes four yields, in the same order. Pushing items instead of enumerators would look simpler, but each child sequence would have to be read in full and reversed to keep the order, which ends the laziness.

Laziness is the property most easily lost here, so I keep the timing exact. The present code calls childrenSelector only after the item has been handed out and the next one is requested, and someone who takes just the first item never triggers it. Calling it after the yield in the loop preserves that. The parameter comment is worth extending with this. A null items still fails on the first move, not when the method is called.

Nested foreach loops also dispose their enumerators when the caller stops early or a selector throws, innermost first. An explicit stack does not get this for free, so the loop sits in a try block whose finally pops and disposes whatever is still open. That gives the same innermost-first order. C# allows a yield return inside a try that has only a finally, so this stays one ordinary iterator.

The public signatures do not change, and the calls I know of from the load editor contexts go to IsNullOrEmpty, which this does not concern. Tests should pin the five-item tree with its order, depths and parents, an int id type with parent 0 giving no roots, and one parentSelector call per item. For flattening they should check depth-first order, a null child sequence, no childrenSelector call when only the first item is taken, and disposal of every open enumerator after an early stop.

@@ -131,45 +131,82 @@
     /// The items and, after each item, all its descendants (depth first, in order).
     /// </summary>
     /// <param name="items">The top items.</param>
-    /// <param name="childrenSelector">Gives the children of an item (null for none).</param>
+    /// <param name="childrenSelector">
+    /// Gives the children of an item (null for none). It is called once per item, and only when the
+    /// caller moves on from that item.
+    /// </param>
     public static IEnumerable<T> FlattenHierarchy<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenSelector)
     {
-      foreach (T item in items)
-      {
-        yield return item;
-        IEnumerable<T> children = childrenSelector(item);
-        if (children != null)
+      // One open enumerator per level, the deepest on top. Each item goes straight to the caller
+      // and is not handed up through an iterator of every level above it.
+      Stack<IEnumerator<T>> levels = new Stack<IEnumerator<T>>();
+      try
+      {
+        levels.Push(items.GetEnumerator());
+
+        while (levels.Count > 0)
         {
-          foreach (T descendant in FlattenHierarchy(children, childrenSelector))
-            yield return descendant;
+          IEnumerator<T> level = levels.Peek();
+          if (!level.MoveNext())
+          {
+            // This level is done, so reading continues in the parent level where it stopped.
+            levels.Pop();
+            level.Dispose();
+            continue;
+          }
+
+          T item = level.Current;
+          yield return item;
+
+          IEnumerable<T> children = childrenSelector(item);
+          if (children != null)
+            levels.Push(children.GetEnumerator());
         }
       }
+      finally
+      {
+        // Levels are still open here if the caller stops early or a selector throws.
+        while (levels.Count > 0)
+          levels.Pop().Dispose();
+      }
     } // FlattenHierarchy
 
     /// <summary>
     /// Builds the tree of the items: the roots are the items whose parent (by parentSelector) is
     /// not set, and the children of an item are the items whose parent equals its id. Roots have
-    /// depth 1.
+    /// depth 1. Ids are matched by hash code and equality, so the GetHashCode of TId must be
+    /// consistent with its Equals.
     /// </summary>
     public static IEnumerable<HierarchyNode<T>> ToHierarchy<T, TId>(this IEnumerable<T> items, Func<T, TId> idSelector, Func<T, TId> parentSelector)
       where T : class
     {
       List<T> all = items.ToList();
-      return CreateHierarchy(all, idSelector, parentSelector, default(T), 1);
+
+      // Groups the items by parent in one pass and keeps their order within each group.
+      ILookup<TId, T> childrenByParent = all.ToLookup(item => parentSelector(item));
+
+      // Only a null parent makes a root. If TId cannot be null there are no roots, and
+      // default(TId) is an ordinary id such as 0.
+      IEnumerable<T> roots = default(TId) == null
+        ? childrenByParent[default(TId)]
+        : Enumerable.Empty<T>();
+
+      return CreateHierarchy(roots, childrenByParent, idSelector, default(T), 1);
     } // ToHierarchy
 
-    private static List<HierarchyNode<T>> CreateHierarchy<T, TId>(List<T> all, Func<T, TId> idSelector, Func<T, TId> parentSelector, T parent, int depth)
+    /// <summary>
+    /// Creates the nodes of the siblings under one parent, with their subtrees. The children of
+    /// an item come from the lookup, which gives an empty group for an item without children.
+    /// </summary>
+    private static List<HierarchyNode<T>> CreateHierarchy<T, TId>(IEnumerable<T> siblings, ILookup<TId, T> childrenByParent, Func<T, TId> idSelector, T parent, int depth)
       where T : class
     {
-      IEnumerable<T> children = parent == null
-        ? all.Where(item => parentSelector(item) == null)
-        : all.Where(item => EqualityComparer<TId>.Default.Equals(parentSelector(item), idSelector(parent)));
-      return children.Select(item => new HierarchyNode<T>
+      return siblings.Select(item => new HierarchyNode<T>
       {
         Entity = item,
         Parent = parent,
         Depth = depth,
-        ChildNodes = CreateHierarchy(all, idSelector, parentSelector, item, depth + 1)
+        ChildNodes = CreateHierarchy(childrenByParent[idSelector(item)], childrenByParent, idSelector, item, depth + 1)
       }).ToList();
     } // CreateHierarchy
 
